The startup timestamp pass only goes through files under each site's own folder, so an asset library kept elsewhere on disk keeps its invalid timestamps. Cover that folder too, count its files in the site's totals, handle no file twice per site, and don't let an unreadable library stop the site's files.

The startup pass takes its file list from one place: a recursive GetFiles on SitePhysicalPath. A site's configuration can also name an AssetLibraryPath, and nothing in that listing looks at it. A library inside the site folder is covered by accident, while one stored elsewhere is never examined at startup. Its files probably get attention only when something later touches them, so old files with bad timestamps can stay that way indefinitely.

I want to extend the list rather than run a second pass. The code after the listing works on the files array and keeps its counters per site, so appending library files there gives them the same treatment and one combined total. The visible consequence is that the two per-site counts now include library files, which the summary should say. CreateSiteIndexingFileWatchers(siteInfos) is called with the same list as today, and its signature does not need to move.

Overlap needs care, because the library may sit inside the site folder. Take a site at D:\sites\main with 200 files and a library at D:\assets with 50. Today the array holds 200 entries; with the library appended it holds 250. If the library is D:\sites\main\assets and its files are already among the 200, the array stays at 200, because I compare full names ignoring case, as suits Windows paths. Comparing files rather than folder prefixes also handles the reverse nesting. Two sites sharing one library would still each go through it; that is probably harmless, since files fixed the first time should need nothing the second time.

A library that is unset or missing leaves the array untouched. One that exists but cannot be listed, say for lack of permission, must not cost the site its own pass, so that failure is written to the console and the site files are returned alone. Tests should pin down the separate, nested, missing and unreadable cases, and that site files come first. It still has to be checked that FixFileWithInvalidTimeStamp accepts files outside a site folder.

@@ -81,9 +81,31 @@
         }
 
         /// <summary>
-        /// Runs every file under each valid site folder, including subfolders, through
-        /// FixFileWithInvalidTimeStamp with this machine's host name, then logs two per-site counts
-        /// that the fixer updates through ref.
+        /// Returns the site files followed by those asset library files that are not already among
+        /// them. If the library cannot be listed, the error is logged and only the site files are
+        /// returned.
+        /// </summary>
+        private static FileInfo[] AppendAssetLibraryFiles(FileInfo[] siteFiles, DataConfiguration.SiteInformation siteInfo)
+        {
+            if (String.IsNullOrEmpty(siteInfo.AssetLibraryPath) || !Directory.Exists(siteInfo.AssetLibraryPath)) return siteFiles;
+            try
+            {
+                // The library may lie inside the site folder, so files already listed are left out.
+                var siteFileNames = new HashSet<string>(siteFiles.Select(f => f.FullName), StringComparer.OrdinalIgnoreCase);
+                FileInfo[] assetFiles = new DirectoryInfo(siteInfo.AssetLibraryPath).GetFiles("*.*", SearchOption.AllDirectories);
+                return siteFiles.Concat(assetFiles.Where(f => !siteFileNames.Contains(f.FullName))).ToArray();
+            }
+            catch (Exception ex)
+            {
+                ConsoleWriter.WriteLine(ex);
+                return siteFiles;
+            }
+        }
+
+        /// <summary>
+        /// Runs every file under each valid site folder and its asset library folder, including
+        /// subfolders, through FixFileWithInvalidTimeStamp with this machine's host name, then logs
+        /// two per-site counts, covering both folders, that the fixer updates through ref.
         /// </summary>
         private static void EnsureAllFilesHaveTimeStamp(List<DataConfiguration.SiteInformation> siteInfos)
         {
@@ -115,6 +137,7 @@
                         // GetFiles builds the whole file list for the tree in memory before the
                         // first file is processed.
                         FileInfo[] files = new DirectoryInfo(siteInfo.SitePhysicalPath).GetFiles("*.*", SearchOption.AllDirectories);
+                        files = AppendAssetLibraryFiles(files, siteInfo);
                         // The counters restart at zero for each site; if the fixer reports 3
                         // creation fixes and 1 last-write fix, the log line shows 3 and 1.
                         int actualFixedContentCreationTimesNeeded = 0;
